The user-data and brand list windows (블랙리스트, 화이트리스트, 도서산간, 브랜드) load every row of their list and offer no way to look for one, so checking a buyer or a phone number means scrolling. Please add a search field above the grid that narrows the rows as the user types: several words must all match, in any displayed text column. The count should show matches beside the total. The search should survive reloads, but must not hide a row just added. Ctrl+F should reach the field, and Esc there should clear a search before it closes the window.

LoadData selects every row of the list in one query, binds the table to the grid and writes the row count into infoLabel. For the user-data types the query filters only on type and orders by number descending, so the newest entry comes first and nothing else helps to find an older one. To learn whether a buyer is already on the blacklist, the user scrolls and reads.

That question is what these windows exist to answer. The rest of the program opens the same form for 블랙리스트, 화이트리스트, 도서산간 and the brand words, so one search field in this form serves all four lists. The constructor argument and the public LoadData have to stay as they are for those callers.

The first decision is where the search happens. The visible query could take a like condition and run again on each change, but that costs a round trip per keystroke for data the form already holds in full. A DataTable bound to a grid is shown through its DefaultView, and that view has a RowFilter. Filtering there is local, needs no SQL, and leaves grid.DataSource a DataTable, so other code in the form that casts it probably keeps working; I still want to check that by editing a row under a search.

Hiding grid rows one at a time is another way, but I do not like it. Hidden rows would still be in the grid, the currency manager objects when the current row is hidden, and the work would have to be repeated after every binding. With the view filter, a row that does not match is simply not in the grid, so a selection can only hold what the user sees.

The next question is which columns count. I take the text columns of whatever table arrives, because the brand table and the user-data table differ and a fixed field list would have to be kept in step with both. The exception is the pair that NameColumns hides outside brand mode, type and state_date. Every row on a blacklist window has the same type, so typing 블랙 would match all of them through a column nobody can see. NameColumns and the search should therefore read that pair from one place, HiddenFields, so that they cannot drift apart.

Numeric and date columns stay out, since like needs text and converting them would make a short digit string match row numbers and timestamps. This does mean a search on the registration date finds nothing if that column is a real date, which is probably the case. Names, phone numbers, memos and brand words are what people look for here.

For several words I split on whitespace and require every word to appear in some column, not necessarily the same one. Take a blacklist row with name 홍길동 and tel 010-1111-2222, and another with name 홍길순 and tel 010-3333-4444. Today both are on screen whatever the user wants, and the label reads 총 2건. With "홍 1111" typed, the first row matches 홍 in name and 1111 in tel, the second fails on 1111, and the label reads 총 2건 중 1건.

The typed text goes into an expression, so it has to be escaped. In a RowFilter like pattern the characters *, %, [ and ] are special and are taken literally when wrapped in brackets, and a single quote is doubled. A memo search for 50% becomes the pattern '%50[%]%', which looks for the percent sign itself, and O'Neil becomes '%O''Neil%'. Without this, an apostrophe would end the string early and throw from the TextChanged handler, outside the try block in LoadData.

Reloading needs care because LoadData binds a fresh table whose view has no filter. If only the text box applied the filter, any reload would show the full list again under a box that still holds the search text. So LoadData hands over to ApplyFilter right after binding, and ApplyFilter becomes the only writer of the count. With an empty box it produces the same 총 {0:N0}건 text as now. If no load has succeeded yet there is no table, and it returns without touching anything.

Adding has the opposite problem. With 홍 in the box, a new entry named 김철수 would be saved and then not appear, which looks like a failed save and invites a duplicate. The total in the label would rise, but that is easy to miss. The search should give way once a row has really been added, yet stay when the user cancels.

I prefer to decide this in addBT_Click rather than inside Edit. Comparing the number of loaded rows before and after the call works however Edit gathers its input, and it does not rely on what a dialog returns. If somebody else adds a row at the same moment and our user cancels, a reload could clear the search needlessly, which is harmless. Editing a row so that it no longer matches does drop it from view, and I leave that, because it is what a filter means.

On the keyboard, closeBT is the form's CancelButton, so Esc in the search field would close the whole window. People expect Esc in a search box to clear it. ProcessCmdKey sees the key before the cancel button does, so I take Esc there only when the box has focus and holds text; a second Esc, or Esc from the grid, goes on as before. Ctrl+F focuses the box and selects its text.

For layout, docking runs from the last added control back to the first, so the search panel has to be added after the grid. Added before it, the filling grid would claim its space first. The panel is 32 pixels high and the grid gives up that height, while the box is anchored on both sides and widens with the window. Since the panel comes last, its tab position is last too, and the initial focus should stay on the grid.

A test should fill the table with the two rows above and pin down that "홍 1111" leaves one row with both counts in the label, that clearing the box restores the old text, that 블랙 does not match through type, and that 50% and O'Neil neither throw nor match too widely. It should also call LoadData with text in the box and find the view still narrowed, and confirm that a successful add empties the box while a cancelled one keeps it.

@@ -5,6 +5,8 @@
  * open a dialog of text boxes built from a field list, or a separate form for 도서산간, and then
  * insert a row or update it by number. Delete removes the selected numbers. All of these share one
  * connection that is opened lazily and disposed with the form.
+ * The search box above the grid narrows the loaded rows through the table's default view; it
+ * never queries the server, and LoadData applies the current search again after each reload.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
         private DataGridView grid;
         private Button addBT, editBT, delBT, closeBT;
         private Label infoLabel;
+        private TextBox searchBox;
+
+        /// <summary>
+        /// User-data columns that are not shown in the grid, and so are not searched either.
+        /// </summary>
+        private static readonly string[] HiddenFields = { "type", "state_date" };
 
         public TabOrderUserDataList(string type)
         {
@@ -66,7 +74,8 @@
                 // @type is passed for both queries; the brand query does not use it.
                 var ds = DBQuery.GetDataSet(m, sql, "list", "@type", type);
                 grid.DataSource = ds.Tables[0];
-                infoLabel.Text = string.Format("총 {0:N0}건", ds.Tables[0].Rows.Count);
+                // A new table starts without a filter, so the current search is applied again.
+                ApplyFilter();
             }
             catch (Exception ex)
             {
@@ -87,7 +96,7 @@
             }
             if (!isBrand)
             {
-                foreach (var hide in new[] { "type", "state_date" })
+                foreach (var hide in HiddenFields)
                     if (grid.Columns.Contains(hide)) grid.Columns[hide].Visible = false;
                 if (grid.Columns.Contains("standard")) grid.Columns["standard"].HeaderText = type == "도서산간" ? "기준(0:우편번호,1:주소)" : "기준(0:구매자,1:수취인)";
             }
@@ -103,6 +112,80 @@
             string title = isBrand ? Ext.TableDefine.NoNameDefault : type == "도서산간" ? Ext.TableDefine.GetOutSkirtsName(field) : Ext.TableDefine.GetBlackListName(field);
             if (title == Ext.TableDefine.NoNameDefault) title = Ext.TableDefine.GetOrderName(field);
             return title == Ext.TableDefine.NoNameDefault ? field : title;
+        }
+
+        /// <summary>
+        /// 검색어에 맞는 행만 보여주고 건수를 다시 적는다. 검색어가 없으면 전체를 보여준다.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var table = grid.DataSource as DataTable;
+            if (table == null) return;
+            string filter = BuildFilter(table);
+            table.DefaultView.RowFilter = filter;
+            infoLabel.Text = filter == ""
+                ? string.Format("총 {0:N0}건", table.Rows.Count)
+                : string.Format("총 {0:N0}건 중 {1:N0}건", table.Rows.Count, table.DefaultView.Count);
+        }
+
+        /// <summary>
+        /// The search text is split on whitespace. A row stays when every word is found in at least
+        /// one displayed text column; the words may be found in different columns.
+        /// </summary>
+        private string BuildFilter(DataTable table)
+        {
+            var words = searchBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var names = table.Columns.Cast<DataColumn>()
+                .Where(c => c.DataType == typeof(string) && (isBrand || !HiddenFields.Contains(c.ColumnName)))
+                .Select(c => c.ColumnName).ToList();
+            if (words.Length == 0 || names.Count == 0) return "";
+            return string.Join(" and ", words.Select(w =>
+                "(" + string.Join(" or ", names.Select(n => string.Format("[{0}] like '%{1}%'", n, EscapeLike(w)))) + ")"));
+        }
+
+        /// <summary>
+        /// Wildcards and brackets are wrapped in brackets and quotes are doubled, so that the typed
+        /// characters are matched as they are.
+        /// </summary>
+        private static string EscapeLike(string word)
+        {
+            return string.Concat(word.Select(ch => "*%[]".IndexOf(ch) >= 0 ? "[" + ch + "]" : ch == '\'' ? "''" : ch.ToString()));
+        }
+
+        /// <summary>
+        /// Number of loaded rows, whether or not the search shows them.
+        /// </summary>
+        private int LoadedCount()
+        {
+            var table = grid.DataSource as DataTable;
+            return table == null ? 0 : table.Rows.Count;
+        }
+
+        private Panel BuildSearchPanel()
+        {
+            var top = new Panel() { Dock = DockStyle.Top, Height = 32, Width = 640 };
+            searchBox = new TextBox() { Left = 50, Top = 6, Width = 582, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+            searchBox.TextChanged += (s, e) => ApplyFilter();
+            top.Controls.Add(new Label() { Text = "검색", Left = 8, Top = 10, Width = 40 });
+            top.Controls.Add(searchBox);
+            return top;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                searchBox.Focus();
+                searchBox.SelectAll();
+                return true;
+            }
+            // Esc normally closes the form; in a filled search box it clears the search first.
+            if (keyData == Keys.Escape && searchBox.Focused && searchBox.TextLength > 0)
+            {
+                searchBox.Clear();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private string CurrentNumber()
@@ -116,7 +199,13 @@
         /// <summary>
         /// An empty number makes Edit build a new row instead of updating one.
         /// </summary>
-        private void addBT_Click(object sender, EventArgs e) { Edit(""); }
+        private void addBT_Click(object sender, EventArgs e)
+        {
+            int before = LoadedCount();
+            Edit("");
+            // The search is dropped once a row was added, so that it cannot hide the new row.
+            if (LoadedCount() > before) searchBox.Clear();
+        }
 
         private void editBT_Click(object sender, EventArgs e)
         {
@@ -280,6 +369,8 @@
             this.addBT.Left = 640 - 4 * 80; this.editBT.Left = 640 - 3 * 80; this.delBT.Left = 640 - 2 * 80; this.closeBT.Left = 640 - 80;
             this.Controls.Add(this.grid);
             this.Controls.Add(bottom);
+            // Added after the grid, so that it is docked before the grid fills the rest.
+            this.Controls.Add(BuildSearchPanel());
             this.CancelButton = this.closeBT;
             this.Font = new Font("돋움", 9F);
             this.MinimizeBox = false;
